When a picture is drawn over a background whose proportions differ from its own, the picture is stretched to cover the whole background and comes out distorted. Callers need a way to ask for the picture to keep its proportions, shown as large as fits and centered, with the background visible around it. Calls that do not ask for this must give the same result as today.

CompressImageInternal takes the canvas size from bgImage when there is one, and from sourceImage otherwise. It then draws both bitmaps into the same actualRect. That suits a source with the same shape as the background, but any other source is scaled by different factors horizontally and vertically. Nothing in the signature lets a caller avoid this: the only sizing inputs are maxWidth and maxHeight, and the source follows the background whatever they are.

I make this an option and do not change the default. Some callers may rely on the source covering the background exactly, for instance when the drawing was made on a surface stretched in the same way, and a drawing that suddenly moved inwards would be wrong for them. An optional keepSourceAspectRatio parameter, false by default and placed after the out parameters, leaves existing call sites compiling and drawing as they do now. The ink box renderer resolves this service and casts it to CameraService, so it is probably the one that calls this method; that call needs no change. Letting callers pass a finished rectangle would be more flexible, but they would have to work out the final canvas size themselves, and that is decided inside this method.

The calculation goes in a small helper, GetCenteredRect, which compares the two proportions by cross-multiplying integers. If the source is relatively wider than the canvas it takes the full width and a computed height; otherwise it takes the full height and a computed width. I prefer this to a float scale factor because a source of matching shape then gets exactly the full canvas, with no pixel lost to rounding. Take a 1000x500 canvas and a 400x400 source. Today the source is drawn at 1000x500, 2.5 times wider but only 1.25 times taller. With the option on it is drawn at 500x500, from x 250 to x 750. An 800x200 source on the same canvas also fills 1000x500 today; with the option it becomes 1000x250, from y 125 to y 375.

Two edge cases matter. Without a background the canvas already follows the source's own shape, apart from truncation to whole pixels, and fitting again could leave a thin blank strip along one side. So the option applies only when bgImage is present, and the summary has to say so. A very long, thin source could also truncate to a height or width of zero and vanish, so the computed side is at least 1. When the leftover space is odd, the extra pixel falls on the right or bottom, which is harmless.

The comment saying both bitmaps are stretched to the same rectangle would no longer always hold, so it needs rewording. A test should pin the two rectangles above, a source of matching shape filling the canvas, and the default call still covering the whole background. It should also check that turning the option on without a background changes nothing.

@@ -131,11 +131,34 @@
         protected override bool SaveMetaData => true;
         protected override bool KeepThread => false;
 
+        // Gives the largest rectangle with the proportions of the source that fits the canvas,
+        // centered on it. For example, a 400x400 source on a 1000x500 canvas gives a 500x500
+        // rectangle that starts at x 250.
+        private static Rect GetCenteredRect(int sourceWidth, int sourceHeight, int canvasWidth, int canvasHeight)
+        {
+            int width = canvasWidth;
+            int height = canvasHeight;
+            // Integer division truncates, so a very thin source is kept at least one pixel thick.
+            if (sourceWidth * canvasHeight > sourceHeight * canvasWidth)
+            {
+                height = Math.Max(1, sourceHeight * canvasWidth / sourceWidth);
+            }
+            else
+            {
+                width = Math.Max(1, sourceWidth * canvasHeight / sourceHeight);
+            }
+            int left = (canvasWidth - width) / 2;
+            int top = (canvasHeight - height) / 2;
+            return new Rect(left, top, left + width, top + height);
+        }
+
         /// <summary>
         /// Draws sourceImage over bgImage on a white canvas and then compresses the result. When
-        /// bgImage is present, its size sets the canvas size and the bitmap format.
+        /// bgImage is present, its size sets the canvas size and the bitmap format. With
+        /// keepSourceAspectRatio, sourceImage is centered on bgImage in its own proportions
+        /// instead of being stretched over it. Without a bgImage that option has no effect.
         /// </summary>
-        internal void CompressImageInternal(Bitmap sourceImage, Bitmap bgImage, float maxWidth, float maxHeight, float compression, bool squareThumbnail, out Stream standardImage, out Stream thumbnailImage)
+        internal void CompressImageInternal(Bitmap sourceImage, Bitmap bgImage, float maxWidth, float maxHeight, float compression, bool squareThumbnail, out Stream standardImage, out Stream thumbnailImage, bool keepSourceAspectRatio = false)
         {
             System.Drawing.SizeF actualSize = bgImage is null ? new System.Drawing.SizeF(sourceImage.Width, sourceImage.Height) : new System.Drawing.SizeF(bgImage.Width, bgImage.Height);
             // A NaN limit means that axis is not constrained, so it takes the current size.
@@ -174,9 +197,12 @@
                 {
                     canvas.DrawBitmap(bgImage, null, actualRect, paint);
                 }
-                // Both bitmaps are stretched to fill the same rectangle, and the source is drawn
-                // on top.
-                canvas.DrawBitmap(sourceImage, null, actualRect, paint);
+                // The source is drawn on top. It is stretched to fill the same rectangle as the
+                // background, unless the caller asked to keep its proportions.
+                Rect sourceRect = keepSourceAspectRatio && bgImage != null
+                    ? GetCenteredRect(sourceImage.Width, sourceImage.Height, newImage.Width, newImage.Height)
+                    : actualRect;
+                canvas.DrawBitmap(sourceImage, null, sourceRect, paint);
 
                 CreateCompressedPictureStreams(newImage, out standardImage, out thumbnailImage, compression, squareThumbnail);
             }
